The number of drawer-option strings to load is a hand-kept 23, separate from the Index list that already fixes it. Inserting a name among the existing ones can leave the two disagreeing and break start-up of the type. The count should follow from Index, with today's strings unchanged.

The static constructor asks Load for 23 strings, and the comment above the call explains that number as the highest slot read, 22, plus one. The header says the Index enum lists the same names in the same order, so an enum value equals its slot. The same fact is therefore stated twice, once by the enum and once as a bare literal, and the header has to remind people to change the count along with everything else.

The last Index member, NoMixMemoryCancel, has the value 22, so casting it to int and adding one gives 23. Load gets exactly the argument it gets today. Suppose someone inserts one name ahead of the last member and moves the slots along. The last slot becomes 23, but the present call still requests 23 strings, so if Load returns just that many, reading slot 23 throws and the type fails to initialize. With the derived count the request becomes 24 and covers that slot.

I considered a closing count member in Index, which would also cover names appended at the end. But Index is public, and such a member would be a value with no string behind it, contradicting the rule that each value is a slot. Enum.GetValues would count at run time what the compiler can already work out. A local constant in the constructor is enough. Its one limit is that a name appended after NoMixMemoryCancel has to become the one the constant refers to, so I say that in both comments.

The header sentence about changing the count passed to Load becomes false and needs rewording, as does the remark about 23. Callers use the named fields, such as GetAlbum and RateArtist, so nothing changes for them. A test worth having would check that Strings has one entry per Index member and that NoMixMemoryCancel is the entry in the last slot.

@@ -2,8 +2,9 @@
  * Holds the drawer-option texts as one table of 23 localized strings loaded from an asset. The
  * static constructor loads the table once and copies each slot into a named static field. The
  * Index enum lists the same names in the same order, so an enum value equals the slot of its
- * string. Adding a string means changing the enum, the count passed to Load, a field and its
- * assignment together.
+ * string. The number of strings to load follows from the last Index member, so adding a string
+ * means changing the enum, a field and its assignment together. A name appended at the end must
+ * also become the member that the count is taken from.
  */
 using System;
 using ZAP.Core;
@@ -31,10 +32,12 @@
         static DrawerOptionStrings()
         {
             // Static field initializers run before this body, so Source and Version are already
-            // set even though they are declared further down. The 23 is the highest slot read
-            // below, 22, plus one. If the array comes back shorter, an index below throws and the
-            // type fails to initialize.
-            Strings = Load(Source, Version, 23);
+            // set even though they are declared further down. Index values start at 0 and have no
+            // gaps, so the last member plus one is the number of slots read below. When a name is
+            // appended to Index, refer to that new last member here. If the array comes back
+            // shorter, an index below throws and the type fails to initialize.
+            const int slotCount = (int)Index.NoMixMemoryCancel + 1;
+            Strings = Load(Source, Version, slotCount);
 
             
   // Slots 0 to 15 are the option entries, in the same order as the first sixteen Index members.
